The attributes that describe a client's remote calls do not accept the same declarations, even where they mean the same thing. One method attribute cannot mark a call as needing a signed-in session. Two take that mark only as a constructor argument, and another only as a named property. One service attribute is refused on interfaces. Code that reads them must also know every attribute type by name, and misses a route declared with one it forgot. All four method attributes should take the mark either way, all service attributes should fit classes and interfaces, and each role should be readable through one type. Existing declarations must keep their meaning.

These attributes fall into two roles on the calling side. GDGGHADBCCBEFCFAttribute, EDBFFFEHDAHFCBHAttribute, RemoteServiceAttribute and BackwardCompatiblePrefixAttribute all name the remote service of a client. DECBFCHHAAGCHBEAttribute, DGHAADFAAEHDEFCAttribute, RemoteMethodAttribute and RemoteMethodNameAttribute all name the remote method of a call. Their summaries say nearly the same thing within each role, so I expect them to be interchangeable. They are not.

The method role shows the clearest fault. DECBFCHHAAGCHBEAttribute and DGHAADFAAEHDEFCAttribute take the session mark through a second constructor parameter, but their RequireAuth property has only a getter, so it cannot be a named argument. RemoteMethodAttribute is the reverse: its property has a setter, but its only constructor takes a name. RemoteMethodNameAttribute has neither, so a method that carries it has no way to say that the call needs a signed-in session.

The service role has a smaller fault of the same sort. Three of its attributes are allowed on classes and interfaces, while BackwardCompatiblePrefixAttribute is limited to AttributeTargets.Class. Moving a client contract onto an interface therefore works with three spellings and stops at the compiler with the fourth. Nothing in its summary gives a reason for that limit.

The cause behind both is that every type derives straight from Attribute and repeats its members by hand. Nothing ties the types of one role together, so nothing objects when one of them lacks a member. The reader pays for this as well: a lookup for RemoteMethodAttribute on a method marked with DECBFCHHAAGCHBEAttribute finds nothing, and the method looks as if it had no route at all.

I could simply fill the gaps: a setter in two types, a constructor in another, a property and a constructor in the last, and a wider target for the prefix. That cures today's declarations, but the types stay unrelated and reading them still needs a list of every type. I prefer to give each role an abstract attribute type that states what the role must offer. Then a missing RequireAuth becomes a compile error in the type that forgot it, and reflection can ask for the role, because attribute lookups also match derived types.

The two roles stay separate. One common parent with just a name would be shorter, but a caller asking for it would still have to work out whether it holds a service or a method name. The session mark also makes sense only for methods. So ServiceRouteAttribute carries Name, and MethodRouteAttribute carries Name and RequireAuth. The listener attributes concern pushed events rather than calls made by a client, so I leave them out of this.

I make the members abstract rather than storing the values in the parent. Storage in the parent would remove more repetition, but Attribute.Equals compares instance fields by reflection, and older runtimes do not look at private fields declared in a parent type. On such a runtime two attributes with different names could compare equal. With overriding auto-properties the backing fields stay in each sealed type, so equality keeps seeing them wherever this is built. The cost is one override per member, which seems fair.

Take a method declared with RemoteMethodNameAttribute("ping", RequireAuth = true). Under the present code this does not compile, because the type has no such property. Afterwards it yields Name "ping" and RequireAuth true, and the positional form with "ping" and true yields the same pair. The plain form with only "ping" still compiles and gives the name it gives today; RequireAuth is then false, so nobody's call becomes marked by accident.

Take next DECBFCHHAAGCHBEAttribute("ping", true). Today it gives Name "ping" and RequireAuth true, and it gives exactly that afterwards through the same constructor. If a reader asks that method for a RemoteMethodAttribute, it gets null both before and after, since the two remain separate sealed types. If it asks for MethodRouteAttribute, it gets the instance and can read both values without knowing which spelling was used.

Offering both forms raises the question of what happens when they disagree. With "ping", true and RequireAuth = false in one declaration, the constructor runs first and the named value is assigned after it, so the result is false. That is how named attribute arguments always work, so I add no special rule, but I do state it on the shared property because the combination was not possible on these types before.

A lookup by role has one trap. Each attribute forbids repeating itself, yet nothing prevents one class from carrying both RemoteServiceAttribute and BackwardCompatiblePrefixAttribute. A single-result lookup for ServiceRouteAttribute then throws AmbiguousMatchException. I do not want to choose a winner inside these declarations, since they hold no rule about precedence. A reader that may meet both should use the plural lookup and decide for itself. Whether any client really carries two still has to be checked before readers move over.

Compatibility is the main constraint. All eight types keep their names, stay sealed, and keep every constructor they have, along with public Name and, where it exists, public RequireAuth. Adding a setter to two properties does not affect code that only reads them, and allowing interfaces on the prefix only accepts more. Looking up an exact type works as it does now. The extra constructor on RemoteMethodAttribute has a different parameter count, so existing uses with one name resolve as before. Readers that list specific types probably live elsewhere and need no change for today's declarations; they gain nothing until they ask for the role.

The comments need some care too. The method summaries speak of the constructor argument or of the property, and the last mentions no mark at all, so I bring all four to one wording that covers both forms. The prefix summary speaks only of a client class, which would be too narrow once interfaces are allowed. The shared types explain the purpose of the role, so the individual summaries can stay short.

A test should pin down the declarations rather than the class layout. For each of the four method attributes I would mark a small method three ways: name only, positional true, and named true. Then I would read it back through the exact type and through the role, expecting the same name each time and false, true, true for the mark. One conflicting declaration should confirm that the named value wins. For services, each of the four attributes goes on an interface as well as a class, and the role lookup should return the declared name. A last case with two service attributes on one class should check that the plural lookup returns both.

@@ -3,46 +3,46 @@
 
 /// <summary>Names the remote service a client class calls.</summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
-public sealed class GDGGHADBCCBEFCFAttribute : Attribute
+public sealed class GDGGHADBCCBEFCFAttribute : Bolt.Api.ServiceRouteAttribute
 {
 	public GDGGHADBCCBEFCFAttribute(string name) { Name = name; }
 
-	public string Name { get; }
+	public override string Name { get; }
 }
 
 /// <summary>Names the remote service a client class calls.</summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
-public sealed class EDBFFFEHDAHFCBHAttribute : Attribute
+public sealed class EDBFFFEHDAHFCBHAttribute : Bolt.Api.ServiceRouteAttribute
 {
 	public EDBFFFEHDAHFCBHAttribute(string name) { Name = name; }
 
-	public string Name { get; }
+	public override string Name { get; }
 }
 
-/// <summary>Names the remote method a client method calls; requireAuth marks a call that needs a signed-in session.</summary>
+/// <summary>Names the remote method a client method calls; requireAuth, as argument or property, marks a call that needs a signed-in session.</summary>
 [AttributeUsage(AttributeTargets.Method)]
-public sealed class DECBFCHHAAGCHBEAttribute : Attribute
+public sealed class DECBFCHHAAGCHBEAttribute : Bolt.Api.MethodRouteAttribute
 {
 	public DECBFCHHAAGCHBEAttribute(string name) { Name = name; }
 
 	public DECBFCHHAAGCHBEAttribute(string name, bool requireAuth) { Name = name; RequireAuth = requireAuth; }
 
-	public string Name { get; }
+	public override string Name { get; }
 
-	public bool RequireAuth { get; }
+	public override bool RequireAuth { get; set; }
 }
 
-/// <summary>Names the remote method a client method calls; requireAuth marks a call that needs a signed-in session.</summary>
+/// <summary>Names the remote method a client method calls; requireAuth, as argument or property, marks a call that needs a signed-in session.</summary>
 [AttributeUsage(AttributeTargets.Method)]
-public sealed class DGHAADFAAEHDEFCAttribute : Attribute
+public sealed class DGHAADFAAEHDEFCAttribute : Bolt.Api.MethodRouteAttribute
 {
 	public DGHAADFAAEHDEFCAttribute(string name) { Name = name; }
 
 	public DGHAADFAAEHDEFCAttribute(string name, bool requireAuth) { Name = name; RequireAuth = requireAuth; }
 
-	public string Name { get; }
+	public override string Name { get; }
 
-	public bool RequireAuth { get; }
+	public override bool RequireAuth { get; set; }
 }
 
 /// <summary>Names the listener an interface receives pushed events for.</summary>
@@ -101,41 +101,75 @@
 
 namespace Bolt.Api
 {
+	/// <summary>
+	/// What every attribute that names a client's remote service offers; look this type up to read
+	/// the service whichever of them declares it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
+	public abstract class ServiceRouteAttribute : Attribute
+	{
+		/// <summary>The remote service name.</summary>
+		public abstract string Name { get; }
+	}
+
+	/// <summary>
+	/// What every attribute that names a client method's remote method offers; look this type up to read
+	/// the method whichever of them declares it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	public abstract class MethodRouteAttribute : Attribute
+	{
+		/// <summary>The remote method name.</summary>
+		public abstract string Name { get; }
+
+		/// <summary>
+		/// Whether the call needs a signed-in session; false unless declared. A value given by property name
+		/// is set after the constructor has run, so it wins over the constructor argument.
+		/// </summary>
+		public abstract bool RequireAuth { get; set; }
+	}
+
 	/// <summary>Names the remote service a client class calls.</summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
-	public sealed class RemoteServiceAttribute : Attribute
+	public sealed class RemoteServiceAttribute : ServiceRouteAttribute
 	{
 		public RemoteServiceAttribute(string name) { Name = name; }
 
-		public string Name { get; }
+		public override string Name { get; }
 	}
 
-	/// <summary>Names the remote method a client method calls; RequireAuth marks a call that needs a signed-in session.</summary>
+	/// <summary>Names the remote method a client method calls; requireAuth, as argument or property, marks a call that needs a signed-in session.</summary>
 	[AttributeUsage(AttributeTargets.Method)]
-	public sealed class RemoteMethodAttribute : Attribute
+	public sealed class RemoteMethodAttribute : MethodRouteAttribute
 	{
 		public RemoteMethodAttribute(string name) { Name = name; }
 
-		public string Name { get; }
+		public RemoteMethodAttribute(string name, bool requireAuth) { Name = name; RequireAuth = requireAuth; }
 
-		public bool RequireAuth { get; set; }
+		public override string Name { get; }
+
+		public override bool RequireAuth { get; set; }
 	}
 
-	/// <summary>Names the remote service a client class calls (the prefix of its remote method names).</summary>
-	[AttributeUsage(AttributeTargets.Class)]
-	public sealed class BackwardCompatiblePrefixAttribute : Attribute
+	/// <summary>Names the remote service a client class or interface calls (the prefix of its remote method names).</summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
+	public sealed class BackwardCompatiblePrefixAttribute : ServiceRouteAttribute
 	{
 		public BackwardCompatiblePrefixAttribute(string name) { Name = name; }
 
-		public string Name { get; }
+		public override string Name { get; }
 	}
 
-	/// <summary>Names the remote method a client method calls.</summary>
+	/// <summary>Names the remote method a client method calls; requireAuth, as argument or property, marks a call that needs a signed-in session.</summary>
 	[AttributeUsage(AttributeTargets.Method)]
-	public sealed class RemoteMethodNameAttribute : Attribute
+	public sealed class RemoteMethodNameAttribute : MethodRouteAttribute
 	{
 		public RemoteMethodNameAttribute(string name) { Name = name; }
 
-		public string Name { get; }
+		public RemoteMethodNameAttribute(string name, bool requireAuth) { Name = name; RequireAuth = requireAuth; }
+
+		public override string Name { get; }
+
+		public override bool RequireAuth { get; set; }
 	}
 }
